InitializeDefaults promises that an audio encoder's unset settings get a value the codec supports, but the channel layout never consults the codec. With no channels set it is always mono, even for an encoder that does not list mono. A layout that carries only a channel count, without speaker positions, is left alone, even when the encoder lists a layout for that count. Such encoders probably then fail to open. The layout should come from what the encoder lists, keeping any known channel count. Complete layouts, encoders that list no layouts and encoders that do list mono should behave as today.

InitializeDefaults states its own contract: whatever is still unset after the caller's settings gets the first value the codec supports, and the sentence names the channel layout alongside the sample format and rate. The layout step does not keep that promise. It checks whether the channel count is zero and, if so, asks FFmpeg for the default layout of one channel. The codec passed in plays no part in that decision.

For an encoder that lists mono, or lists nothing, this works by luck. For one whose list has no single-channel entry, the method writes a value the codec has just as good as said it does not take. The context then goes on to be opened, and FFmpeg probably refuses the layout there. Because a failed encoder open is logged and turned into null, the caller learns only that no encoder came back, not that the default was at fault.

There is a second gap in the same check. FFmpeg's layout structure can hold a number of channels with no order, meaning six channels are known but not which speaker each belongs to. A stream whose header gives only a count can reasonably leave the context in that state once its parameters are copied in. The present condition looks at the count alone, so six unplaced channels count as set and are left untouched. An encoder that lists positioned layouts probably does not treat that as a match for its 5.1 entry.

Take an encoder listing stereo and then 5.1, on a context with zero channels. Today the count test is true and the context ends up with mono, which is in neither entry. With the new logic the search first wants one channel, finds none, and because nothing was known to begin with it falls back to the first entry, so the context holds stereo.

Now take an encoder listing mono, stereo and 5.1, on a context with six channels and no positions. Today the count is not zero, so nothing happens and the layout stays unplaced. With the new logic the search wants six channels, skips the first two entries and copies the third, so the count is the same and the positions are filled in.

I deliberately do not just take the first entry every time, though that is what the summary literally says and what the other settings do. An encoder that lists stereo before mono yields mono today, and whoever relies on that would suddenly get twice the channels for no reason of theirs. Preferring a one-channel entry when the count is unknown keeps that result, and the first entry is used only where mono was never a supported answer. The summary has to say this, since the layout now follows a slightly different rule from the formats and the rate.

A known count is a different matter from an unknown one. If a context says three channels and the codec lists only mono and stereo, picking stereo would claim something false about the audio. In that case I leave the layout as it is and let the open report the mismatch. Remixing is a decision for the caller, not for a method that supplies defaults.

When the codec gives no list, FFmpeg's convention is that nothing is restricted. I keep today's behaviour exactly there: zero channels become the default layout for one channel, and an unplaced count stays as it is. It would be tempting to give unplaced channels FFmpeg's default positions in this case too, but no supported set calls for it and it would alter contexts that are acceptable as they stand.

The helper that queries the codec only ever hands back the first entry, which is enough for formats and rates but not for a search by channel count. I would rather have the query return the whole list as a read-only span and let the existing first-entry helper sit on top of it than write a second copy of the native call. The failure, null-list and empty-list cases still all end as null for the formats and the rate, because each produces an empty span. The span points at memory that belongs to FFmpeg, so nothing has to be freed, and it is only read within the initialisation.

Putting the chosen layout into the context needs some care. A plain struct assignment would do for ordinary layouts, but a layout with a custom channel map holds a pointer, and the context would then share that map with the codec's own table. FFmpeg's channel layout copy function gives the destination its own storage and releases what was there before. It returns a status, so I pass it through the same error check that other native results in this class use, rather than carry on with a half-written layout.

The Encoder factory needs no change in its order of steps. It already copies the stream's parameters before it asks for defaults, and that is precisely what makes a bare channel count visible to the new logic. Its summary, however, says the defaults step fills in only what is unset, and that stops being quite accurate once a layout with a count can be completed, so the wording there and beside the call should follow.

One caller is worth keeping in mind. The code that sets up an encoder context in the format extensions calls InitializeDefaults and afterwards assigns the channel layout itself, using mono when it was given none. That explicit choice still wins, so the path gets the same layout as today; whether it should trust the default instead is a separate question.

Tests can go through InitializeDefaults and read ChannelLayout back. The cases I want pinned are: no channels with a list that lacks mono gives the first entry; no channels with mono somewhere after the first entry gives mono; a bare count with a matching entry gives that entry; a bare count with no match is unchanged; and a complete layout is unchanged whether or not the codec lists it. An encoder without a list should still give mono for zero channels. Which of the encoders in the FFmpeg build at hand have suitable lists still has to be checked when the tests are written.

The remaining risk is small. The sample format, sample rate and pixel format choices still take the first entry, including the 44100 fallback for a missing rate. The only contexts that come out differently are audio ones whose layout was missing or unplaced and whose codec publishes layouts, and those are the ones the summary already promised to look after.

@@ -110,6 +110,11 @@
 	/// test all send results the same way.
 	/// </summary>
 	const int AVERROR_EINVAL = -22;
+	/// <summary>
+	/// Number of channels an audio encoder gets when nothing says how many there are and the codec
+	/// does not rule it out.
+	/// </summary>
+	const int DefaultChannelCount = 1;
 
 	/// <summary>
 	/// Address of the native context, fixed at construction; Native casts it to the typed struct
@@ -671,8 +676,10 @@
 
 	/// <summary>
 	/// What is still unset after the caller's settings gets the first value the codec supports:
-	/// the pixel format of a video encoder; the sample format, rate and channel layout of an audio
-	/// one.
+	/// the pixel format of a video encoder; the sample format and rate of an audio one. The channel
+	/// layout of an audio encoder also comes from the codec's list, with mono preferred when no
+	/// channel count is known. A layout that has a channel count but no speaker positions is
+	/// completed from the list without changing the count.
 	/// </summary>
 	public unsafe void InitializeDefaults(Codec codec)
 	{
@@ -698,9 +705,67 @@
 		if (pointer->sample_rate == 0)
 			pointer->sample_rate = SupportedConfig<int>(codec, native.avcodec.AVCodecConfig.AV_CODEC_CONFIG_SAMPLE_RATE) ?? 44100;
 
-		// A layout with zero channels is replaced by the default layout for one channel.
-		if (pointer->ch_layout.nb_channels == 0)
-			native.avutil.C.av_channel_layout_default(&pointer->ch_layout, 1);
+		InitializeChannelLayout(codec);
+	}
+
+	/// <summary>
+	/// Gives the context a channel layout the codec lists when its own is missing or has only a
+	/// channel count. A layout with both a count and speaker positions is left alone.
+	/// </summary>
+	private unsafe void InitializeChannelLayout(Codec codec)
+	{
+		var layout = &Native->ch_layout;
+
+		// An unspecified order means that the number of channels is known but not which speaker
+		// each one belongs to.
+		if (layout->nb_channels != 0 && layout->order != native.avutil.AVChannelOrder.AV_CHANNEL_ORDER_UNSPEC)
+			return;
+
+		var supported = SupportedConfigs<native.avutil.AVChannelLayout>(codec, native.avcodec.AVCodecConfig.AV_CODEC_CONFIG_CHANNEL_LAYOUT);
+
+		if (supported.IsEmpty)
+		{
+			// The codec names no layouts, so a bare channel count is good enough; only a layout
+			// with zero channels needs a value.
+			if (layout->nb_channels == 0)
+				native.avutil.C.av_channel_layout_default(layout, DefaultChannelCount);
+
+			return;
+		}
+
+		var index = FindChannelLayout(supported, layout->nb_channels);
+
+		// The codec has no layout for this many channels. The count describes the audio, so it is
+		// kept, and opening the codec reports the mismatch.
+		if (index < 0)
+			return;
+
+		// A layout can own a channel map, so it is copied by FFmpeg; a struct assignment would
+		// share the map with the codec's table.
+		fixed (native.avutil.AVChannelLayout* source = &supported[index])
+		{
+			native.avutil.C.av_channel_layout_copy(layout, source).ThrowExceptionIfError();
+		}
+	}
+
+	/// <summary>
+	/// Index of the first listed layout with the given number of channels, or -1 when there is
+	/// none. Zero channels means the number is unknown: mono is then preferred, and the first entry
+	/// is used when mono is not listed.
+	/// </summary>
+	private static int FindChannelLayout(ReadOnlySpan<native.avutil.AVChannelLayout> supported, int channels)
+	{
+		var wanted = channels == 0 ? DefaultChannelCount : channels;
+
+		for (int i = 0; i < supported.Length; i++)
+		{
+			if (supported[i].nb_channels == wanted)
+				return i;
+		}
+
+		// Example: with stereo and 5.1 listed, an unknown count gives stereo, while three channels
+		// give -1.
+		return channels == 0 ? 0 : -1;
 	}
 
 	/// <summary>
@@ -709,24 +774,35 @@
 	/// </summary>
 	private unsafe T? SupportedConfig<T>(Codec codec, native.avcodec.AVCodecConfig config) where T : unmanaged
 	{
+		var supported = SupportedConfigs<T>(codec, config);
+
+		return supported.IsEmpty ? null : supported[0];
+	}
+
+	/// <summary>
+	/// The codec's whole list for the given configuration, or an empty span when the codec accepts
+	/// any value. The entries belong to FFmpeg and must not be freed.
+	/// </summary>
+	private unsafe ReadOnlySpan<T> SupportedConfigs<T>(Codec codec, native.avcodec.AVCodecConfig config) where T : unmanaged
+	{
 		void* configs = null;
 		int count = 0;
 
-		// Any of three cases gives null: a failed call, a null list (which FFmpeg uses to mean no
-		// restriction), or an empty list.
+		// Any of three cases gives an empty span: a failed call, a null list (which FFmpeg uses to
+		// mean no restriction), or an empty list.
 		if (avcodec_get_supported_config(Native, codec.Native, config, 0, &configs, &count) < 0 || configs == null || count == 0)
-			return null;
-
-		// Reads only the first entry, reinterpreted as T; the caller must pass a T that matches
-		// the native element type for this config.
-		return *(T*)configs;
+			return default;
+
+		// Views the native entries in place, reinterpreted as T; the caller must pass a T that
+		// matches the native element type for this config.
+		return new ReadOnlySpan<T>(configs, count);
 	}
 
 	/// <summary>
 	/// Follows the same pattern as Decoder, plus encoder settings made before open: compliance,
 	/// frame durations, time base, defaults, global header and caller options. The steps are
-	/// ordered so that InitializeDefaults sees the values copied from the stream and fills in only
-	/// what is still unset.
+	/// ordered so that InitializeDefaults sees the values copied from the stream, fills in only
+	/// what is still unset and completes a channel layout that came with just a channel count.
 	/// </summary>
 	public static unsafe CodecContext? Encoder(MediaStream stream, ILogger? logger = null, FormatFlags flags = default, params KeyValuePair<string, string>[] options)
 	{
@@ -768,6 +844,8 @@
 			// becomes 1/120000, while 1/90000 is kept as is.
 			context.TimeBase = stream.TimeBase is { Num: 0 } or { Den: 0 } ? new() { Num = 1, Den = 120_000 } : stream.TimeBase;
 
+			// Must follow the copy above: the channel count of the stream decides which of the
+			// codec's layouts is taken.
 			context.InitializeDefaults(codec);
 
 
